The Intel HEX record class in this file is only a bag of fields. Nothing turns a line of a HEX file into a record, nothing checks the record's checksum, length or type, and nothing works out where a data record really lands once extended segment or linear address records are involved. Every caller that handles firmware images has to repeat that work and can get it wrong. Records should be read from text and written back in a checked way, and whole HEX files should load with correct absolute addresses. Bad input should produce a clear message with its line number.

Today IntelHexStructure holds address, dataLen, type and checksum, all starting at 0, plus two 128-byte arrays, data and dataClear, that each instance allocates for itself. That is all it is. It has no way to fill itself from the text of a HEX file, no way to confirm that the checksum byte it carries matches the other bytes, and no way to write itself back out. The bootloader code that programs devices probably builds these records itself, field by field. The class also says nothing about what the type values mean, so bare numbers like 4 or 2 appear wherever records are interpreted.

A HEX record line has a fixed shape: a colon, then a byte count, a 16-bit offset, a type, the data bytes, and a checksum that makes the byte sum come to zero. I want the record class to own that format. It needs one method that reads a line and fills the fields, one that computes the checksum from the current fields, and one that formats the record as a line again. Next to it I want a small file reader that walks the lines in order. The reader keeps track of the upper address set by type 02 and type 04 records, so each data record's absolute address is known, and it insists on an end-of-file record.

I keep the parser on the existing class and fill the existing fields, rather than creating a separate immutable record type. Callers already hold IntelHexStructure instances and read address, dataLen, type and data directly. Filling the same fields means code written against the plain class keeps working. The public field names stay exactly as they are, and the constructor still allocates both arrays. dataClear is never touched, because nothing here says what it is for.

Parse first decodes the whole line into a scratch byte array and runs every check against that array. Only after all checks pass does it assign the fields. A rejected line therefore leaves the instance exactly as it was, which matters when a caller reuses one instance for many lines. The checks run in this order. The line must be non-null. After trimming it must start with a colon and hold at least ten hex digits, because a record with no data is five bytes. The digit count must be even. Every pair must be a hex digit pair. The byte count must not exceed data.Length, which is 128. The total byte count must equal that count plus five. The type must not be above 05. Finally, the byte sum must be zero. Each failure sets the out error string and returns false. I use an out error string instead of throwing because malformed lines in a user-chosen file are expected input, not a programming fault.

Digits are decoded by hand with a small helper that accepts upper and lower case. That keeps the method independent of culture settings and avoids exceptions from Convert when a character is not a hex digit. On success, data is cleared across its whole length before the new bytes are copied in. A short record read into an instance that earlier held a long one therefore carries no stale tail bytes.

ComputeChecksum adds dataLen, both bytes of the low 16 bits of address, the low byte of type and the first dataLen data bytes. It returns the two's complement of the low byte of that sum. ToRecordString emits uppercase hex with a freshly computed checksum, not the stored checksum field. A record whose data a caller has edited therefore always formats as a valid line. Both methods index data up to dataLen, and dataLen is a public int that anyone can set. So both first check that dataLen lies between 0 and data.Length, and throw InvalidOperationException otherwise. That case is a misuse of the object in code, not bad file content.

The reader, IntelHexFile, exposes the parsed records in file order. A parallel list holds the absolute address of each record, with 0 for records that are not data records. It also exposes the start address if one was given, a flag for whether the end-of-file record was seen, and an error text with its line number. A type 04 record sets the upper address to its two data bytes shifted left by 16. A type 02 record sets it to its two data bytes shifted left by 4, which is the usual segment-times-sixteen rule. Each data record's absolute address is that upper part plus its 16-bit offset. Type 03 and 05 records must carry four bytes, which are read big-endian into StartAddress. For type 03 this puts the segment in the upper half and the pointer in the lower half. The reader also checks the lengths these types require: 0 for end-of-file, 2 for the two extended address types, and 4 for the two start types. Blank lines are skipped. Any non-blank line after the end-of-file record is an error, and so is a file that ends without one.

There is a Load overload that takes a TextReader as well as one that takes a path. Tests and in-memory images can then be read without touching the disk. The path overload simply opens a StreamReader inside a using block, so it reports a missing file through the usual IOException. On a format error Load returns false and the lists keep the records read before the bad line, so a caller can see how far it got. Load resets every field at its start, so one instance can be reused across files.

Take the line ":00000001FF". Under the present class nothing interprets it at all. Under the new code it decodes to bytes 00 00 00 01 FF, which sum to 0x100, so the low byte is zero. The result is dataLen 0, address 0, type 1 and checksum 0xFF, and the reader sets its end-of-file flag. Now take the lines ":0200000400FFFB" and then ":04001000DEADBEEFB4". The first is an extended linear address record. Its bytes sum to 0x200, it passes, and it sets the upper address to 0x00FF0000. The second decodes to four data bytes DE AD BE EF at offset 0x0010. Its bytes sum to 0x400, so the checksum is right, and its absolute address comes out as 0x00FF0010. If the last digit of that second line is changed to B5, the sum's low byte becomes 01. Parse then reports a checksum mismatch, the reader reports it for line 2, and the record's fields stay untouched.

Some edge cases need care. A byte count of 0x81 or more is refused before any copy, because it would overflow the 128-byte data array. Lines with trailing carriage returns or spaces are trimmed first, so files with Windows line endings read cleanly. Lowercase digits parse, and ToRecordString writes uppercase, so a round trip of a lowercase line returns the same record in uppercase. Adding the upper address to a 16-bit offset can, in segment mode, pass the 64 KiB window. I leave that sum as it is, since that is what the address means for linear images, and the segment form is rare in firmware built for these devices.

The new code needs System.Collections.Generic for the lists and System.Text for StringBuilder, so both usings are added at the top. The file's opening comment calls the HEX class a plain data class. That would become false, so the comment is reworded to describe the record and the reader. The class's own summary grows to describe Parse and ToRecordString. The PFC classes, the device information class and everything in FormMain stay as they are.

Tests should pin down several things. Valid data, end-of-file, extended linear, extended segment and start records must parse to the expected fields. A failed parse must leave previously parsed fields unchanged. Odd digit counts, non-hex characters, a length over 128, a length field that disagrees with the line length, an unsupported type and a bad checksum must each be rejected. ToRecordString must reproduce a valid line and give the same checksum as the file. The reader must compute absolute addresses across a type 04 and a type 02 record, reject data after end-of-file, and reject a file with no end-of-file record, each with the right line number.

@@ -3,10 +3,13 @@
  * writes one copy without needing an instance. That state covers the selected device, protocol and
  * bus settings, the latest power-supply readings and limits, an append-mode error log, and command
  * counters. Nested enums and the GridMulti struct describe grid rows, cell kinds and access modes.
- * After the form come plain data classes: a HEX record's fields, PFC readings and counters with
- * declared byte sizes, and device identification.
+ * After the form comes the Intel HEX support: a record that parses, checks and formats one HEX
+ * line, and a file reader that resolves each data record's absolute address. Plain data classes
+ * follow: PFC readings and counters with declared byte sizes, and device identification.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -200,17 +203,280 @@
     }
 
     /// <summary>
-    /// Each instance allocates its own two 128-byte arrays, data and dataClear; the numeric fields
-    /// start at 0.
+    /// Holds one Intel HEX record. Each instance allocates its own two 128-byte arrays, data and
+    /// dataClear; the numeric fields start at 0. Parse fills address, dataLen, type, checksum and
+    /// data from one text line only when the whole line is valid, and ToRecordString writes the
+    /// record back out as a line with a freshly computed checksum.
     /// </summary>
     public class IntelHexStructure
     {
+        public const int RECORD_DATA = 0x00;
+        public const int RECORD_END_OF_FILE = 0x01;
+        public const int RECORD_EXT_SEGMENT_ADDRESS = 0x02;
+        public const int RECORD_START_SEGMENT_ADDRESS = 0x03;
+        public const int RECORD_EXT_LINEAR_ADDRESS = 0x04;
+        public const int RECORD_START_LINEAR_ADDRESS = 0x05;
+
         public int address = 0;
         public int dataLen = 0;
         public int type = 0;
         public byte checksum = 0;
         public byte[] data = new byte[128];
         public byte[] dataClear = new byte[128];
+
+        /// <summary>
+        /// Parses one record line of the form ":LLAAAATT[data]CC". Surrounding white space is
+        /// ignored and hex digits may be upper or lower case. On failure the fields keep their
+        /// previous values and error describes the first problem found.
+        /// </summary>
+        public bool Parse(string line, out string error)
+        {
+            error = null;
+
+            if (line == null)
+            {
+                error = "Record is null";
+                return false;
+            }
+
+            line = line.Trim();
+            if (line.Length < 11 || line[0] != ':')
+            {
+                error = "Record must start with ':' and hold at least 10 hex digits";
+                return false;
+            }
+            if ((line.Length - 1) % 2 != 0)
+            {
+                error = "Record holds an odd number of hex digits";
+                return false;
+            }
+
+            int byteCount = (line.Length - 1) / 2;
+            byte[] raw = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                if (!TryParseHexByte(line, 1 + (i * 2), out raw[i]))
+                {
+                    error = "Record holds a character that is not a hex digit near position " + (1 + (i * 2));
+                    return false;
+                }
+            }
+
+            int len = raw[0];
+            if (len > data.Length)
+            {
+                error = "Record data length " + len + " exceeds " + data.Length + " bytes";
+                return false;
+            }
+            if (byteCount != len + 5)
+            {
+                error = "Record length does not match its byte count " + len;
+                return false;
+            }
+            if (raw[3] > RECORD_START_LINEAR_ADDRESS)
+            {
+                error = "Record type " + raw[3] + " is not supported";
+                return false;
+            }
+
+            byte sum = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                sum += raw[i];
+            }
+            if (sum != 0)
+            {
+                error = "Record checksum mismatch";
+                return false;
+            }
+
+            dataLen = len;
+            address = (raw[1] << 8) | raw[2];
+            type = raw[3];
+            Array.Clear(data, 0, data.Length);
+            Array.Copy(raw, 4, data, 0, len);
+            checksum = raw[byteCount - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Two's complement of the low byte of the sum of length, address, type and data bytes.
+        /// </summary>
+        public byte ComputeChecksum()
+        {
+            CheckDataLen();
+
+            int sum = dataLen + ((address >> 8) & 0xFF) + (address & 0xFF) + (type & 0xFF);
+            for (int i = 0; i < dataLen; i++)
+            {
+                sum += data[i];
+            }
+            return (byte)((0x100 - (sum & 0xFF)) & 0xFF);
+        }
+
+        /// <summary>
+        /// Formats the record as an uppercase HEX line; the checksum is recomputed, not taken from
+        /// the checksum field.
+        /// </summary>
+        public string ToRecordString()
+        {
+            CheckDataLen();
+
+            StringBuilder sb = new StringBuilder(":", 11 + (dataLen * 2));
+            sb.Append(dataLen.ToString("X2"));
+            sb.Append((address & 0xFFFF).ToString("X4"));
+            sb.Append((type & 0xFF).ToString("X2"));
+            for (int i = 0; i < dataLen; i++)
+            {
+                sb.Append(data[i].ToString("X2"));
+            }
+            sb.Append(ComputeChecksum().ToString("X2"));
+            return sb.ToString();
+        }
+
+        private void CheckDataLen()
+        {
+            if (dataLen < 0 || dataLen > data.Length)
+            {
+                throw new InvalidOperationException("dataLen " + dataLen + " is outside 0.." + data.Length);
+            }
+        }
+
+        private static bool TryParseHexByte(string text, int index, out byte value)
+        {
+            int hi = HexDigitValue(text[index]);
+            int lo = HexDigitValue(text[index + 1]);
+            if (hi < 0 || lo < 0)
+            {
+                value = 0;
+                return false;
+            }
+            value = (byte)((hi << 4) | lo);
+            return true;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole Intel HEX file into IntelHexStructure records in file order. Extended segment
+    /// (type 02) and extended linear (type 04) records set the upper part of the address, and the
+    /// absolute address of each data record is kept at the same index in AbsoluteAddresses (0 for
+    /// other record types). Blank lines are skipped; the file must end with an end-of-file record.
+    /// On a format error Load returns false, Error names the line, and the lists keep the records
+    /// read before it.
+    /// </summary>
+    public class IntelHexFile
+    {
+        public List<IntelHexStructure> Records = new List<IntelHexStructure>();
+        public List<uint> AbsoluteAddresses = new List<uint>();
+        public uint StartAddress = 0;
+        public bool HasStartAddress = false;
+        public bool EndOfFileFound = false;
+        public string Error = null;
+        public int ErrorLine = 0;
+
+        public bool Load(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return Load(reader);
+            }
+        }
+
+        public bool Load(TextReader reader)
+        {
+            Records.Clear();
+            AbsoluteAddresses.Clear();
+            StartAddress = 0;
+            HasStartAddress = false;
+            EndOfFileFound = false;
+            Error = null;
+            ErrorLine = 0;
+
+            uint upperAddress = 0;
+            int lineNumber = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (EndOfFileFound)
+                {
+                    return Fail(lineNumber, "Record follows the end-of-file record");
+                }
+
+                IntelHexStructure record = new IntelHexStructure();
+                string error;
+                if (!record.Parse(line, out error))
+                {
+                    return Fail(lineNumber, error);
+                }
+
+                switch (record.type)
+                {
+                    case IntelHexStructure.RECORD_END_OF_FILE:
+                        if (record.dataLen != 0)
+                        {
+                            return Fail(lineNumber, "End-of-file record must carry no data");
+                        }
+                        EndOfFileFound = true;
+                        break;
+
+                    case IntelHexStructure.RECORD_EXT_SEGMENT_ADDRESS:
+                        if (record.dataLen != 2)
+                        {
+                            return Fail(lineNumber, "Extended segment address record must carry 2 bytes");
+                        }
+                        upperAddress = (uint)((record.data[0] << 8) | record.data[1]) << 4;
+                        break;
+
+                    case IntelHexStructure.RECORD_EXT_LINEAR_ADDRESS:
+                        if (record.dataLen != 2)
+                        {
+                            return Fail(lineNumber, "Extended linear address record must carry 2 bytes");
+                        }
+                        upperAddress = (uint)((record.data[0] << 8) | record.data[1]) << 16;
+                        break;
+
+                    case IntelHexStructure.RECORD_START_SEGMENT_ADDRESS:
+                    case IntelHexStructure.RECORD_START_LINEAR_ADDRESS:
+                        if (record.dataLen != 4)
+                        {
+                            return Fail(lineNumber, "Start address record must carry 4 bytes");
+                        }
+                        StartAddress = ((uint)record.data[0] << 24) | ((uint)record.data[1] << 16) |
+                                       ((uint)record.data[2] << 8) | record.data[3];
+                        HasStartAddress = true;
+                        break;
+                }
+
+                Records.Add(record);
+                AbsoluteAddresses.Add(record.type == IntelHexStructure.RECORD_DATA ? upperAddress + (uint)record.address : 0);
+            }
+
+            if (!EndOfFileFound)
+            {
+                return Fail(lineNumber, "File has no end-of-file record");
+            }
+            return true;
+        }
+
+        private bool Fail(int lineNumber, string message)
+        {
+            ErrorLine = lineNumber;
+            Error = "Line " + lineNumber + ": " + message;
+            return false;
+        }
     }
 
     public class PfcData
